Slot games download strictly in the order they were asked for, so a player who now wants a particular game must wait behind every earlier one. Let callers ask for a game to be downloaded ahead of all others still waiting, without interrupting the running download.

The class summary states the rule: one game at a time, in the order they were asked for. The only way in that I find here is QueueSlotDownload, which takes just the game, so a caller has no means of saying that this one matters more than the rest. With A downloading and B, C and D waiting, asking for D again leaves it behind B and C, and a new game E lines up behind all three.

I want a separate public method, QueueSlotDownloadNext, that first goes through QueueSlotDownload and then moves the game to the head of downloadQueue. That keeps queuing, state changes and the start of the download in one place, and existing callers keep their signature and their order. An extra parameter on QueueSlotDownload would mix two intentions in one call. Stopping the running download to make room would be a much bigger change and would probably waste what has already been fetched, so A simply finishes first.

In the example, asking for D as the next gives D, B, C, and asking for E gives E, B, C, D. If A itself is asked for, QueueSlotDownload returns at once because it is currentDownload; A should no longer be in the list, so Remove returns false and nothing is inserted. The same should hold when nothing is running and the game starts straight away. Using the result of Remove as the condition covers both cases and also prevents a duplicate entry. If two games are asked for as the next in turn, the later one goes first, which fits a player changing their mind.

The class summary would become false, so it has to mention the exception. A test should pin down the order after promoting a waiting game and a new one, that the others keep their relative order, and that asking for the running game does not queue it a second time.

@@ -5,9 +5,9 @@
 using RENNOTIA.Foundation;
 
 /// <summary>
-/// Downloads and installs the slots' asset bundles, one game at a time in the order they were
-/// asked for, from the asset server into the app's data folder, and keeps each game's download
-/// state in its SlotGameInfo.
+/// Downloads and installs the slots' asset bundles, one game at a time, from the asset server
+/// into the app's data folder, and keeps each game's download state in its SlotGameInfo. Games
+/// wait in the order they were asked for, unless one is asked for as the next.
 /// </summary>
 public class AssetBundleManager : SGMonoBehaviourSingleton<AssetBundleManager>
 {
@@ -58,6 +58,19 @@
 			game.state = SlotGameInfo.States.CanDownload;
 			game.fDownloadProgress = 0;
 		}
+	}
+
+	/// <summary>
+	/// Asks for a game like QueueSlotDownload, but puts it ahead of all games still waiting. The
+	/// download under way is not interrupted.
+	/// </summary>
+	public void QueueSlotDownloadNext(SlotGameInfo game)
+	{
+		QueueSlotDownload(game);
+
+		// A game whose download is already running is no longer in the queue.
+		if(downloadQueue.Remove(game))
+			downloadQueue.Insert(0, game);
 	}
 
 	public void QueueSlotDownload(SlotGameInfo game)
